The check that a record has at least one ObjektCinnost row depends on whether the rows happen to be loaded. An existing OrganizacniStruktura, Osoba or Vozidlo with no rows is refused once its empty list is in the pack, but passes if the list was never loaded. The same record can therefore be accepted or refused with nothing about it changed.

Validation of an existing record should reflect the rows it really has, loaded or not. Records that are new, already loaded, or of a parent type without such rows should validate as they do today.

The rule this pack enforces is that a parent has at least one ObjektCinnost row. Valid splits on ParentRecord.IsNew. For a new parent, a null Data or an empty list fails. For an existing parent, the only failing case is a Data that is non-null and empty. If Data is null, control falls through to the final return true, and nothing has been counted at all.

That fall-through is the cause of the problem. For an existing parent, null does not mean that the record is fine; it means that nobody has asked for the rows yet. The check treats "unknown" as "satisfied", so its answer follows the state of the pack instead of the state of the record. Take an existing Osoba with zero stored rows. With Data null, the present code returns true. With the same rows loaded, Data is an empty list, its Count is 0, and the present code returns false.

The pack already knows how to find the answer, because LoadData picks the right service for the parent's type and fetches the list. I want validation to use that same reading when Data is null on an existing parent. LoadData takes an idUser that its visible work on the parent does not need, and Valid has no user id to hand over. Calling LoadData with an invented Guid would be misleading, so I move the reading into a private method without that parameter and let LoadData return its result. Loading then goes through the same type checks as before, and there is one place that maps parent types to services.

I considered simply failing an existing parent whenever Data is null, as the new-parent branch does. That would be wrong in the other direction: a record with two stored rows would be refused merely because its list had not been loaded. I also considered assigning the fetched list to Data during validation. I avoid that because the base class probably takes a non-null Data as a sign that the pack was loaded and has something to save, and a check should not alter what it checks. The stored list is read, counted and dropped.

The parent type that is none of the three needs care. For it the reading leaves the list null, and today such an existing parent passes when Data is null. I keep that: a null result from the stored reading passes, and only a list that really came back empty fails. This is the opposite of how null is judged for a new parent, where it still means failure, so the comment on Valid has to state both meanings. The old comment says that an existing parent passes when Data is null, which stops being true.

Working through the values: for an existing Osoba with Data null and zero stored rows, the new code skips the new-parent branch, skips the Data branch, reads an empty list and returns false, where it returned true before. With two stored rows it reads a Count of 2 and returns true, as before. A new parent with Data null still returns false, and an existing parent with a loaded one-row list still returns true without any reading.

When Data is present on an existing parent it must win over the stored rows. The user may have removed every row or added the first one, and neither is stored at that moment. Reading the stored rows first would judge the record as it was rather than as it is about to be saved. So the stored reading comes last, only after both the new-parent case and the loaded case have been decided.

There are two effects that a caller of ValidateData would notice. An existing record without rows that used to slip through is now refused until a row is added, which is the purpose of the work. Validation of an existing parent with unloaded rows also makes one service call, and a failure in that call surfaces from ValidateData. I let it surface, since swallowing it would bring back the answer that nothing was counted. The signature of ValidateData stays as it is.

A test should pin down the existing parent with Data null in three variants: no stored rows fails, at least one stored row passes, and an unsupported parent type passes. Beside those belong the cases that must not move: a new parent with null, empty and filled Data, and an existing parent with an empty and a filled list. It is also worth asserting that Data is still null after validating an unloaded pack. The file's opening comment describes the check as the same one another pack applies, so I reword it to describe what this pack does.

@@ -1,8 +1,8 @@
 /*
  * Loads the ObjektCinnost rows of a parent record that is an OrganizacniStruktura, an Osoba or a
- * Vozidlo, each through that type's service cast to its client. It applies the same
- * at-least-one-row check as the CinnostObjekt pack before saving. A small client class exposes the
- * same alias.
+ * Vozidlo, each through that type's service cast to its client. Before saving it checks that the
+ * parent has at least one row. The check uses the rows held in the pack; for an existing parent
+ * whose rows were not loaded it reads the stored ones. A small client class exposes the same alias.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,18 @@
 
         protected override object LoadData(Guid idUser)
         {
+            return GetUlozeneCinnosti();
+        }
+
+        /// <summary>
+        /// Reads the stored rows of the parent through the service of its type. Data is not touched,
+        /// so the validation can use it without marking the pack as loaded.
+        /// </summary>
+        private List<ObjektCinnost> GetUlozeneCinnosti()
+        {
             List<ObjektCinnost> l = null;
             // The three type checks are separate ifs. A parent of none of these types leaves l
-            // null, and LoadData returns null.
+            // null, which tells the callers that there are no rows to read for it.
             if (ParentRecord is OrganizacniStruktura)
                 l = ((OrganizacniStrukturaClient)(new OrganizacniStrukturaService())).GetCinnosti((OrganizacniStruktura)ParentRecord);
             if (ParentRecord is Osoba)
@@ -37,6 +46,10 @@
             return l;
         }
 
+        /// <summary>
+        /// Checks that the parent has at least one row and shows a message when it has none.
+        /// For an existing parent whose rows were not loaded this reads them from the service.
+        /// </summary>
         public bool ValidateData()
         {
             if (Valid())
@@ -51,28 +64,32 @@
         }
 
         /// <summary>
-        /// A new parent needs a non-null, non-empty list. An existing parent passes when Data is
-        /// null and fails only on an empty list.
+        /// A new parent is judged by Data alone and needs a non-null, non-empty list. An existing
+        /// parent is judged by Data when it is loaded and by its stored rows otherwise. It passes
+        /// when there are no rows to read for its type.
         /// </summary>
         private bool Valid()
         {
             // ted kontroluju jestli je alespon jeden zastupce
             if (ParentRecord.IsNew)
-            {
-                if (Data == null)
-                    return false;
-                if (((List<ObjektCinnost>)Data).Count == 0)
-                    return false;
-            }
-            else
-            {
-                if (Data != null)
-                {
-                    if (((List<ObjektCinnost>)Data).Count == 0)
-                        return false;
-                }
-            }
-            return true;
+                return MaCinnost((List<ObjektCinnost>)Data);
+
+            // Loaded rows go first, they may hold changes that are not stored yet.
+            if (Data != null)
+                return MaCinnost((List<ObjektCinnost>)Data);
+
+            List<ObjektCinnost> ulozene = GetUlozeneCinnosti();
+            if (ulozene == null)
+                return true;
+            return MaCinnost(ulozene);
+        }
+
+        /// <summary>
+        /// True when the list exists and has at least one row.
+        /// </summary>
+        private static bool MaCinnost(List<ObjektCinnost> cinnosti)
+        {
+            return cinnosti != null && cinnosti.Count > 0;
         }
 	}
 
